The rule detail list for a work order can come back cut short. When a code section has a null source value, or an empty source value and a null remark, building its entry fails, the failure is only logged, and that section and every later one are missing. Users then see an incomplete code rule with nothing to say so. Such sections should appear in their normal place, showing the stored remark if there is one and the asterisk mask otherwise. Rows that work today must keep the same fields, values and order.

GetRuleDetailList turns each row from the repository into one anonymous object, and the only field that takes real thought is remark. The current code decides it by splitting into two branches on x.sourceValue == "". In the first branch the stored remark is used if it has text, and the run of asterisks in stars otherwise. In the second, the source value itself becomes the remark. Everything else in the two object literals is the same copy of fields written out twice.

The split is where the trouble starts. A null source value is not equal to an empty string, so a row with null lands in the else branch, which calls x.sourceValue.ToString() and throws a NullReferenceException. The empty branch has its own version of the same problem: String.IsNullOrEmpty(x.remark.ToString()) looks like it allows for a null remark, but ToString is called on the null before the check runs, so it throws as well.

What makes this worse than one missing row is the way the method treats failures. The header comment says any exception is logged rather than rethrown, and that the entries built so far are returned. So one row with a null ends the whole run: the rows before it are returned, it and the rows after it are not. The caller receives a shorter list that looks perfectly valid, and a code rule missing its tail is a misleading thing to display.

Take three rows. The first has source value "A1", the second has a null source value, remark "LINE" and length 4, and the third has an empty source value, an empty remark and length 3. Today the first gives remark "A1", the second throws, and the list comes back with one entry. With the new lines all three appear, with remarks "A1", "LINE" and "***", in that order.

A second case is a single row with an empty source value, a null remark and length 3. The present branch is the right one, but x.remark.ToString() throws before the mask can be chosen, so the result is an empty list. Afterwards the same row yields one entry whose remark is "***", which is what the existing comment already promises for a length-3 section with no remark.

I could patch this in place by changing the condition to String.IsNullOrEmpty(x.sourceValue) and dropping the ToString on the remark. That would cure both failures, but it leaves two thirteen-field literals that have to be kept in step by hand, when they differ in exactly one field. The duplication hides the fact that the remark is a simple order of preference. I would rather state that order once and have a single literal, so a field added later cannot end up in one kind of row and not the other.

So the choice moves into a small private static method, ResolveDisplayRemark, which takes the source value, the stored remark and the mask as strings. It returns the source value if that has text, then the stored remark if that has text, then the mask. It touches no instance state. The row itself is not passed, because only these three texts matter and the method then has no need to know the repository's row type. The mask is still built per row where it is now, and simply handed over.

At the call I use x.sourceValue?.ToString() and x.remark?.ToString(). The present code already calls ToString on both values, so this keeps the same conversion and only lets a null pass through as null, which String.IsNullOrEmpty then treats as empty. The remark stays a string in the resulting object, so whatever serializes the entry should see the same shape as before.

Some things I deliberately leave alone. The sourceValue field still copies the row's value, so a row with null there carries null in that field; only remark gets a substitute. A source value or remark made only of spaces still counts as text, as it does today, because I test for null or empty and not for white space. The mask for a section of length zero is an empty string, so such a section with no other text shows an empty remark. Null operation and replace values still become empty strings.

The method keeps its public signature and its List<object> result, so callers compile unchanged. What they will notice is that lists which used to stop early now carry the remaining sections, and that these two kinds of row no longer cause an error entry in the log. The program also has another GetRuleDetailList with the same three parameters, in a part concerned with repeats. It probably shares this logic, and whether it needs the same treatment still has to be checked separately.

A test should feed the repository call a mixed list and pin down the count, the order and each remark: a filled source value beating a filled remark, an empty and a null source value each falling back to the remark, and an empty and a null remark each falling back to the mask. A row with nulls belongs in the middle, not at the end, since only then does the test prove that later sections survive. Because the entries are anonymous objects, the assertions have to read fields by reflection or through serialized output. The header and the method summary need a word on null handling too, so they match the new behaviour.

@@ -2,7 +2,8 @@
  * Turns the code-rule rows that the repository returns for a rule, work order and type into a list
  * of anonymous objects, one per row, in the repository's order. Each entry copies the row's
  * fields, fills the display remark from the source value, the stored remark or a run of asterisks,
- * and maps null operation and replace values to empty strings. Any exception is logged, not
+ * taking a null source value or remark as empty, and maps null operation and replace values to
+ * empty strings. Any exception is logged, not
  * rethrown, and the entries built so far are returned.
  */
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,8 @@
         /// <summary>
         /// The three arguments are passed unchanged to the repository query; the result is a list
         /// of objects, so callers only see the fields through serialization or reflection.
+        /// A section with neither source value nor remark keeps its place in the list and shows
+        /// the asterisk mask as its remark.
         /// </summary>
         public List<object> GetRuleDetailList(string codeRule, string workOrder, string type)
         {
@@ -36,19 +39,17 @@
                         stars.Append("*");
                     }
 
-                    // With an empty source value, the stored remark is kept if it has text;
-                    // otherwise the asterisk mask stands in, so a length-3 section with no remark
-                    // shows "***".
-                    if (x.sourceValue == "")
-                    {
-
-                        result.Add(new
+                    // Every row gives one entry of the same shape; only the remark depends on which
+                    // texts the row holds.
+                    var entry =
+                        new
                         {
                             id = x.id,
                             sourceId = x.sourceId,
                             CodeSection_Code = x.CodeSection_Code,
                             CodeSection_Decs = x.CodeSection_Decs,
-                            remark = String.IsNullOrEmpty(x.remark.ToString()) ? stars.ToString() : x.remark,
+                            remark = ResolveDisplayRemark(
+                                x.sourceValue?.ToString(), x.remark?.ToString(), stars.ToString()),
                             sourceValue = x.sourceValue,
                             sourceDesc = x.sourceDesc,
                             CodeSection_Lenght = x.CodeSection_Lenght,
@@ -57,32 +58,10 @@
                             container_complete = x.container_complete,
                             operation = String.IsNullOrEmpty(x.operation) ? "" : x.operation,
                             replace = String.IsNullOrEmpty(x.replace) ? "" : x.replace
-
-                        });
+                        };
                         
 
-                    }
-                    else
-                    {
-                        // A non-empty source value overrides the stored remark, so sourceValue
-                        // "A1" shows as remark "A1".
-                        result.Add(new
-                        {
-                            id = x.id,
-                            sourceId = x.sourceId,
-                            CodeSection_Code = x.CodeSection_Code,
-                            CodeSection_Decs = x.CodeSection_Decs,
-                            remark = x.sourceValue.ToString(),
-                            sourceValue = x.sourceValue,
-                            sourceDesc = x.sourceDesc,
-                            CodeSection_Lenght = x.CodeSection_Lenght,
-                            CodeSection_Change = x.CodeSection_Change,
-                            CodeCategory = x.CodeCategory,
-                            container_complete = x.container_complete,
-                            operation = String.IsNullOrEmpty(x.operation) ? "" : x.operation,
-                            replace = String.IsNullOrEmpty(x.replace) ? "" : x.replace
-                        });
-                    }
+                    result.Add(entry);
                   
 
                 });
@@ -98,5 +77,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the text shown as the remark of one code section: the source value first, then
+        /// the stored remark, then the mask. Null and empty texts are both passed over.
+        /// </summary>
+        private static string ResolveDisplayRemark(string sourceValue, string storedRemark, string mask)
+        {
+            // A filled source value overrides the stored remark, so sourceValue "A1" shows as
+            // remark "A1".
+            if (!String.IsNullOrEmpty(sourceValue))
+            {
+                return sourceValue;
+            }
+
+            if (!String.IsNullOrEmpty(storedRemark))
+            {
+                return storedRemark;
+            }
+
+            // Neither text is filled, so a length-3 section shows "***".
+            return mask;
+        }
     }
 }
